DSMConst exists so that other code need not spell field names and type strings as literals, but it falls short for names that are joined from parts. Link fields share a prefix and software types share a base, yet each is written out in full. The software-set and profile links have no way to get their Category field name, only the package entity type is available by itself, and nothing tells which entity type a given software type carries. Make those parts and answers publicly available from DSMConst. Every existing constant must keep its name and value and remain a compile-time constant.

The class promises that other code can refer to names through constants. That works for a name used whole, but many of these names are joined from parts. CILinkRecID and CILinkCategory are the literals "CILink_RecID" and "CILink_Category", and the existing comment says that such fields come in pairs with a shared prefix. The prefix and the two endings exist only inside the literals, so code that has a link and wants its other field must write a literal of its own.

The gap is plainest where a pair is incomplete. SoftwareRequestSoftwareSetRecIdFieldName is "SoftwareSetLink_RecID", and its comment admits that no matching Category constant is declared. ProvisionRequestProvProfileSWLinkRecIdFieldName is "SWProfileLink_RecID" and has no Category constant beside it either. A caller who needs the type of such a linked record has to guess the field name from the pattern of the other links.

The software types have the same weakness. ManagedSoftwareSetBOType, ManagedSoftwarePackageBOType and ManagedSoftwareOSSetBOType each repeat the text of ManagedSoftwareBOType and then add an entity type. Only SoftwarePackageType gives such an entity type by itself; "SoftwareSet" and "OSSet" have no constant of their own. Going the other way, from a full type to its entity type, has no support at all, so a caller has to cut the string at the "#" or compare it with each full constant in turn.

I therefore declare the parts once and join the full names from them. LinkRecIdSuffix and LinkCategorySuffix hold the endings, each link gets a name constant, and SoftwareSetType and SoftwareOSSetType join SoftwarePackageType. A concatenation of const strings is itself a constant expression in C#, so the existing members stay const and remain usable in case labels and attribute arguments. Turning them into static readonly fields or properties would break such uses, so I rule that out.

For the missing Category names I could simply declare two more constants. I prefer GetLinkCategoryFieldName, because a constant called a field name asserts that the field exists, and I only know the naming pattern. The method states the pattern and leaves the choice to the caller. Whether the software-set and profile links really have a stored Category field still has to be checked before anyone queries it. I add no counterpart for RecID, since every link here already has a RecID constant.

GetSoftwareEntityType does the splitting. It compares the given type with ManagedSoftwareBOType and DataSoftwareBOType and returns what follows the matching base. I accept both bases because both end in "#" and stand together under the same comment. Cutting at the "#" without checking the base would be shorter, but it would also accept ManagedSoftwareCategoryType and ManagedSoftwareCategoryMembersBOType, which are not software types. Those two share the beginning of the managed base but continue with an underscore where the base has its "#", so the prefix test rejects them.

Two examples show the difference. For the software-set link, the present lines offer "SoftwareSetLink_RecID" and nothing more; with the new lines, GetLinkCategoryFieldName(SoftwareRequestSoftwareSetLinkName) gives "SoftwareSetLink_Category", while the RecID constant is still "SoftwareSetLink_RecID". For a record whose type equals ManagedSoftwareOSSetBOType, a caller today can only compare it with the whole constant; GetSoftwareEntityType returns "OSSet" for it, which equals SoftwareOSSetType.

The method needs three distinct outcomes. A bare base type such as DataSoftwareBOType is a software type without an entity type, so it gives an empty string. Any other type gives null, and so does a null argument, because a type read from a record may well be absent. The comparison is ordinal, since these are identifiers and must not depend on the culture of the server; a type in different casing is therefore not recognised. GetLinkCategoryFieldName expects a link name, and passing it CILinkRecID by mistake yields "CILink_RecID_Category". I accept that, because the parameter name and the comment both say what belongs there.

The main risk is a changed value, because these strings reach the database. The web service code, for instance, passes DSMConst.ParentLink_RecID through GetQFN into a where condition and reads a row through DSMConst.DSMStatusField. The declarations I touch contain neither of those two member names, so those lines probably resolve to a different class of the same name, and I leave that alone. What matters is that each existing member here evaluates to the same characters as before. Code already compiled against the old constants then agrees with code compiled against the new ones.

A test should pin the joined constants against full literals, not against the same concatenation, or it would prove nothing. It should cover both fields of the CI, parent and software links, the RecID fields of the software-set and profile links, and the three managed types. For GetSoftwareEntityType it should check the set, package and OS set types, an entity type appended to the data base, both bare bases, the two category types and null. One case for GetLinkCategoryFieldName with CILinkName, expecting CILinkCategory, ties the method to the declared pairs.

@@ -1,17 +1,25 @@
 /*
  * Holds string names of fields, relationships and business-object types for software-management
- * records, so other code refers to them through constants instead of literals.
+ * records, so other code refers to them through constants instead of literals. Link field names and
+ * software types are joined from parts that have constants of their own, and the methods at the end
+ * of the class join or split such names at run time.
  */
+using System;
+
 namespace DataLayer
 {
     public static class DSMConst
     {
         /// <summary>
-        /// RecID and Category fields come in pairs (here CILink_RecID with CILink_Category, below
-        /// ParentLink_ and DSMSoftwareLink_), and they share a prefix.
+        /// RecID and Category fields come in pairs: the name of the link, followed by one of these
+        /// suffixes.
         /// </summary>
-        public const string CILinkRecID = "CILink_RecID";
-        public const string CILinkCategory = "CILink_Category";
+        public const string LinkRecIdSuffix = "_RecID";
+        public const string LinkCategorySuffix = "_Category";
+
+        public const string CILinkName = "CILink";
+        public const string CILinkRecID = CILinkName + LinkRecIdSuffix;
+        public const string CILinkCategory = CILinkName + LinkCategorySuffix;
         public const string SoftwareRevisionField = "Revision";
         public const string DSMIdField = "DSMId";
         /// <summary>
@@ -29,15 +37,18 @@
 
         // Software Request fields
         public const string SofwareRequestTypeFieldName = "SoftwareRequestType";
-        public const string SoftwareRequestParentLinkRecIdFieldName = "ParentLink_RecID"; // Common SwR parent field on the new request mechanism (#2925)
-        public const string SoftwareRequestParentLinkCategoryFieldName = "ParentLink_Category"; // Common SwR parent field on the new request mechanism (#2925)
-        public const string SoftwareRequestSoftwareRecIdFieldName = "DSMSoftwareLink_RecID";
-        public const string SoftwareRequestSoftwareCategoryFieldName = "DSMSoftwareLink_Category";
+        public const string SoftwareRequestParentLinkName = "ParentLink"; // Common SwR parent link on the new request mechanism (#2925)
+        public const string SoftwareRequestParentLinkRecIdFieldName = SoftwareRequestParentLinkName + LinkRecIdSuffix;
+        public const string SoftwareRequestParentLinkCategoryFieldName = SoftwareRequestParentLinkName + LinkCategorySuffix;
+        public const string SoftwareRequestSoftwareLinkName = "DSMSoftwareLink";
+        public const string SoftwareRequestSoftwareRecIdFieldName = SoftwareRequestSoftwareLinkName + LinkRecIdSuffix;
+        public const string SoftwareRequestSoftwareCategoryFieldName = SoftwareRequestSoftwareLinkName + LinkCategorySuffix;
         /// <summary>
-        /// Only a RecID constant exists for the software-set link; no matching Category constant is
-        /// declared here.
+        /// Only a RecID constant exists for the software-set link; GetLinkCategoryFieldName gives
+        /// the matching Category name.
         /// </summary>
-        public const string SoftwareRequestSoftwareSetRecIdFieldName = "SoftwareSetLink_RecID";
+        public const string SoftwareRequestSoftwareSetLinkName = "SoftwareSetLink";
+        public const string SoftwareRequestSoftwareSetRecIdFieldName = SoftwareRequestSoftwareSetLinkName + LinkRecIdSuffix;
 
         // SoftwareRequest to CI Relationship Name
         public const string SoftwareRequestCIRelationshipName = "SoftwareRequestAssociatesCI";
@@ -58,10 +69,13 @@
 
         // Provisioning Request
         public const string BRADALIN_ProvisioningProfileSW = "BRADALIN_ProvisioningProfileSW#";
-        public const string ProvisionRequestProvProfileSWLinkRecIdFieldName = "SWProfileLink_RecID";
+        public const string ProvisionRequestProvProfileSWLinkName = "SWProfileLink";
+        public const string ProvisionRequestProvProfileSWLinkRecIdFieldName = ProvisionRequestProvProfileSWLinkName + LinkRecIdSuffix;
 
         // Types of Software Entity
         public const string SoftwarePackageType = "SoftwarePackage";
+        public const string SoftwareSetType = "SoftwareSet";
+        public const string SoftwareOSSetType = "OSSet";
 
         //Software Request Installation Params field names
         public const string InstParamsNameFieldName = "Name";
@@ -76,14 +90,40 @@
         /// </summary>
         public const string ManagedSoftwareBOType = "BRADALIN_def_dsm_software#";
         public const string DataSoftwareBOType = "BRADALIN_data_dsm_software#";
-        public const string ManagedSoftwareSetBOType = "BRADALIN_def_dsm_software#SoftwareSet";
-        public const string ManagedSoftwarePackageBOType = "BRADALIN_def_dsm_software#SoftwarePackage";
+        public const string ManagedSoftwareSetBOType = ManagedSoftwareBOType + SoftwareSetType;
+        public const string ManagedSoftwarePackageBOType = ManagedSoftwareBOType + SoftwarePackageType;
         /// <summary>
         /// Follows the same base-plus-subtype pattern, with subtype "OSSet".
         /// </summary>
-        public const string ManagedSoftwareOSSetBOType = "BRADALIN_def_dsm_software#OSSet";
+        public const string ManagedSoftwareOSSetBOType = ManagedSoftwareBOType + SoftwareOSSetType;
         public const string ManagedSoftwareCategoryType = "BRADALIN_def_dsm_software_category#";
         public const string ManagedSoftwareCategoryMembersBOType = "BRADALIN_def_dsm_software_cat_assn#";
 
+        /// <summary>
+        /// Returns the Category field name that belongs to a link name, for example CILinkCategory
+        /// for CILinkName.
+        /// </summary>
+        public static string GetLinkCategoryFieldName(string linkName)
+        {
+            return linkName + LinkCategorySuffix;
+        }
+
+        /// <summary>
+        /// Returns the software entity type at the end of a managed or data software type. The
+        /// result is empty for a bare base type and null for anything that is not a software type.
+        /// </summary>
+        public static string GetSoftwareEntityType(string boType)
+        {
+            foreach (string baseType in new[] { ManagedSoftwareBOType, DataSoftwareBOType })
+            {
+                if (boType != null && boType.StartsWith(baseType, StringComparison.Ordinal))
+                {
+                    return boType.Substring(baseType.Length);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
